The equipment bonus for the Refraction shield is worked out by the same nested scan with a mutable local, written out in full both when the buff is created and when it is refreshed. Only one copy explains that the last matching item wins. The rule should be stated once, under a clear name, so creation and refresh cannot drift apart. Shield counts must stay exactly as they are.

The constructor and OnRefesh each start from normalValue at 0, walk hero.EquipmentPackage.GetInfoList(), skip items whose SkillPlusList is null, and take the Amount of the first entry aimed at HeroSkill.Refraction. The result is then added to the ShieldNumber from the level table. The scan is an inline accumulator pasted into two places, and the reader has to work through four levels of nesting to learn that it answers one small question: what bonus does the equipment give? The remark about the break leaving only the inner loop sits in the constructor alone, so someone working on the refresh would not meet it, and a correction to one copy could easily miss the other.

I want that question answered by one private static method which both places call. It takes the hero as a parameter because the constructor assigns this.hero only after the shield number is computed; a method that read the field would depend on moving that assignment. The parameter also makes plain which hero is scanned. I return just the bonus, not the finished shield count: normalValue is already declared as int, so the return type is certain, and the table lookup plus addition is a single readable statement that can stay where it is.

A LINQ chain would be shorter, but I prefer the plain loops. The rule is first match inside an item, last matching item overall, and a query would have to spell that out with several operators while also relying on the exact collection types. Summing the bonuses might look more natural, but it would change the game's balance, which is a separate decision. The existing explanation therefore moves along with the scan and remains true there.

Take two items with Refraction amounts 1 and then 3. Today normalValue becomes 1, the break ends the inner loop, the outer loop carries on, and the bonus ends at 3; the shared method returns 3 as well. In the opposite order both give 1. If a single item lists two Refraction entries, 2 and then 5, the break keeps 2 before and after. With no matching entry, or only items whose SkillPlusList is null, the bonus is 0 in each case and the table value stands unaltered.

Callers need no adjustment: HeroNinjia constructs the buff with a hero, a duration and an effect object, and that signature stays. The refresh still resets the duration first, then recomputes from the equipment held at that moment, then calls SetRefractionNumber. A test should pin the two orderings above, the double entry within one item and the null list, and should check that creating and refreshing the buff with the same equipment and level yield the same ShieldNumber. It should also change the equipment between the two, so that a bonus remembered from creation would be caught.

@@ -20,24 +20,7 @@
         : base(hero, lastTime)
     {
         this.DamagePerAttackMulti = (CharacterDefineData.Instance.Manager).NinjaSkillRefractionPropertyData.GetPropertyByKeyName(hero.HeroLevel).AddDps;
-        int normalValue = 0;
-        // All equipment is scanned, but the break only leaves the inner loop. When several items
-        // carry a Refraction bonus, the value from the last such item is kept rather than their
-        // sum.
-        foreach (var outMember in hero.EquipmentPackage.GetInfoList())
-        {
-            if (outMember.SkillPlusList != null)
-            {
-                foreach (var outMember2 in outMember.SkillPlusList)
-                {
-                    if (outMember2.EquipAffectHeroSkill == HeroSkill.Refraction)
-                    {
-                        normalValue = outMember2.Amount;
-                        break;
-                    }
-                }
-            }
-        }
+        int normalValue = GetEquipmentShieldBonus(hero);
         this.ShieldNumber = (CharacterDefineData.Instance.Manager).NinjaSkillRefractionPropertyData.GetPropertyByKeyName(hero.HeroLevel).ShieldNumber + normalValue;
         this.effect = o;
         this.hero = hero;
@@ -61,6 +44,16 @@
         // Restarts the timer at the full duration and recomputes the count from current equipment
         // before sending it to the hero.
         this.refeshLastTime(this.totalLastTime);
+        int normalValue = GetEquipmentShieldBonus(hero);
+        this.ShieldNumber = (CharacterDefineData.Instance.Manager).NinjaSkillRefractionPropertyData.GetPropertyByKeyName(hero.HeroLevel).ShieldNumber + normalValue;
+        hero.SetRefractionNumber(ShieldNumber);
+    }
+
+    // All equipment is scanned, but the break only leaves the inner loop. When several items
+    // carry a Refraction bonus, the value from the last such item is kept rather than their
+    // sum.
+    static int GetEquipmentShieldBonus(HeroBase hero)
+    {
         int normalValue = 0;
         foreach (var outMember in hero.EquipmentPackage.GetInfoList())
         {
@@ -76,7 +69,6 @@
                 }
             }
         }
-        this.ShieldNumber = (CharacterDefineData.Instance.Manager).NinjaSkillRefractionPropertyData.GetPropertyByKeyName(hero.HeroLevel).ShieldNumber + normalValue;
-        hero.SetRefractionNumber(ShieldNumber);
+        return normalValue;
     }
 }
